The pure superior key list and the abort-and-restart key list in `PulseMeasurement` each spell out the same acquisition keys and the same gate and segment keys, thirteen strings in all, in the same order within each run. Nothing ties the two copies together, so a key renamed or added in one list can be missed in the other, and the dependency setup then disagrees with itself without any compile error. Each shared run should be written once and used by both lists. Both lists must keep returning the same keys in the same order, as a fresh array on every call.

Three methods hand out fixed parameter keys, and two of them share these strings. `GetPureSuperiorKeys` returns a literal array in which "FirstPulseTimeOffset" is followed by thirteen keys, from "DemodPulseAcqLen" to "GateSource", and then by "ViewSelection". `GetAbortAndRestartSuperiorKeys` holds the same thirteen strings, split in two. The first five, "DemodPulseAcqLen" to "DataSource", come right after the last `typeof(...).Name` entry. The other eight, "GateLengthState" to "GateSource", close the list after "GateEndDelay".

The cause is plain copying. The acquisition, gate and segment settings play a role in both lists, and the only way the code expresses that is by typing the strings twice. These are bare strings that have to match a data dictionary key exactly, as the comment on `GetPureSuperiorKeys` already says, so the compiler gives no help when one copy drifts. Someone who adds a segment setting has to remember that there are two places for it, and only the comment on `GetPureSuperiorKeys` mentions that several keys also appear in the other list.

What makes the duplication easy to remove is that the shared keys form two unbroken runs, and the order inside each run is identical in both lists. In the pure superior list the runs are adjacent, while in the abort-and-restart list "WindowLength" and other keys sit between them. That is why I want two groups and not one of thirteen: a single group would force a reordering of the abort-and-restart list, and I do not want to alter order in a change meant to have no effect on behaviour.

So I introduce two private static readonly arrays, `AcquisitionKeys` with five entries and `GateAndSegmentKeys` with eight, and build both lists around them with `Concat`. The private parts of each list stay literal and in place. This needs `System.Linq`, which joins the other `System` imports. Each method ends in `ToArray`, so `GetAbortAndRestartSuperiorKeys` can keep its `string[]` return type and `GetPureSuperiorKeys` still gives back a real array behind its `IEnumerable<string>`.

The `ToArray` on the pure superior list is not strictly needed for the types, because a chain of `Concat` calls already is an `IEnumerable<string>`. I keep it because the method's comment promises a new array on every call, so that a caller who alters it cannot affect later callers. A lazy sequence would make that comment false. With `ToArray` the shared groups are copied out and never leave the class, so changing a returned array cannot reach them.

One alternative is to have one list derive from the other, for example by filtering the pure superior keys. I reject that because the lists are not nested: the abort-and-restart list has type names, "WindowLength" and "GateEndDelay" beside the shared keys, and the pure superior list has its own entries such as "ViewSelection". A filter would hide the relationship instead of stating it. Another option is a named constant for every key, which protects against typing errors but still leaves two lists of thirteen names to keep in step.

"FastCaptureDataFormat" is also in both lists, but I leave it written out in each. In the pure superior list it follows "ViewSelection", and in the abort-and-restart list it comes just before "GateState", so it belongs to neither run. Moving it into a group would shift its position in at least one list, and a group of one string gains little. Both groups therefore hold only keys that are contiguous in both places.

Taking the pure superior list as an example, the present lines yield "FirstPulseTimeOffset", "DemodPulseAcqLen", "DemodPulseAcqExtraSmp", "IQCommon_InfoBw", "SampleRate", "DataSource", "GateLengthState", and so on to "GateSource", then "ViewSelection". Under the new lines the first literal array ends at "FirstPulseTimeOffset", the five acquisition keys follow, then the eight gate and segment keys, and the next literal array opens with "ViewSelection". The sequence is the same string for string.

The tail of the abort-and-restart list works the same way. Today "GateDelay" and "GateEndDelay" are followed by "GateLengthState", "GateLength", "SegmentCount", "SegmentCountState", "SegmentTimeout", "SegmentTimeoutState", "GateCount" and "GateSource", and the array ends there. Afterwards the second literal part ends at "GateEndDelay" and the group supplies those eight, with "GateSource" still last. Near the front, "DemodPulseAcqLen" still follows the `IfGainStateDepInfoWithAuxWideBandDifDepInfo` name, and "WindowLength" still follows "DataSource".

Order and repetition deserve this care because of how the lists are consumed. The pure superior keys go to `AddPureSuperiorDepInfos`, and the abort-and-restart keys go to the constructor of `GeneralAbortAndRestartDepInfo`. I do not know whether the resolver is sensitive to registration order, so I treat order as something to preserve. I also use `Concat` and not `Union`, because `Union` drops duplicates, and a silent difference like that has no place here even though the shared runs contain none today.

Static initialisation is the other point I check. The groups are static fields, so they have to be filled before either method runs. `GeneralAbortAndRestartDepInfo` is given `this` along with its keys, so that call happens on an instance, by which time the static field initialisers have run. The methods could only see a null group if another static initialiser of the same class called them early, and that is probably not the case, since both lists serve instance setup.

A test should pin both lists as full ordered sequences against literals written out in the test, so that a later edit to a group shows up as a deliberate change in two expectations. It is also worth calling each method twice, altering the first result, and asserting that the second is unaffected. Both methods are private, so such a test probably needs reflection or has to observe the registrations. No call site has to change, since names, parameters and return types stay as they are.

@@ -29,6 +29,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Web;
 using System.Windows.Forms;
 using BriroDor.Measurements.VSA;
@@ -100,6 +101,36 @@
                 _dependencyResolver.Add(new PureSuperiorDepInfo(this.DataDictionary, key, false));
             }
         }
+
+        /// <summary>
+        /// Acquisition keys that belong to both the pure superior and the abort-and-restart lists.
+        /// Both lists keep this order.
+        /// </summary>
+        private static readonly string[] AcquisitionKeys =
+        {
+            "DemodPulseAcqLen",
+            "DemodPulseAcqExtraSmp",
+            "IQCommon_InfoBw",
+            "SampleRate",
+            "DataSource"
+        };
+
+        /// <summary>
+        /// Gate and segment keys that belong to both the pure superior and the abort-and-restart
+        /// lists. "GateState", "GateDelay" and "GateEndDelay" are left out because only the
+        /// abort-and-restart list holds them.
+        /// </summary>
+        private static readonly string[] GateAndSegmentKeys =
+        {
+            "GateLengthState",
+            "GateLength",
+            "SegmentCount",
+            "SegmentCountState",
+            "SegmentTimeout",
+            "SegmentTimeoutState",
+            "GateCount",
+            "GateSource"
+        };
 
         /// <summary>
         /// Returns a new array on every call, so a caller that alters it cannot affect later
@@ -124,20 +155,12 @@
                 "DemodPulsePulseToPulseAnalWndLen",
                 "DemodPulseTimeStartReportMode",
                 "TriggerTimeOffset",
-                "FirstPulseTimeOffset",
-                "DemodPulseAcqLen",
-                "DemodPulseAcqExtraSmp",
-                "IQCommon_InfoBw",
-                "SampleRate",
-                "DataSource",
-                "GateLengthState",
-                "GateLength",
-                "SegmentCount",
-                "SegmentCountState",
-                "SegmentTimeout",
-                "SegmentTimeoutState",
-                "GateCount",
-                "GateSource",
+                "FirstPulseTimeOffset"
+            }
+            .Concat(AcquisitionKeys)
+            .Concat(GateAndSegmentKeys)
+            .Concat(new[]
+            {
                 "ViewSelection",
                 "FastCaptureDataFormat",
                 "ScatterMax",
@@ -167,7 +190,8 @@
                 "DemodPulseTrendRemoveSlope",
                 "DemodPulseTrendRemove2Order",
                 "DemodTrendDispLen"
-            };
+            })
+            .ToArray();
         }
 
         /// <summary>
@@ -189,12 +213,11 @@
                 typeof(ExtFreqRefDepInfo).Name,
                 typeof(RefOscDepInfo).Name,
                 typeof(MicrowavePathControlDepInfo).Name,
-                typeof(IfGainStateDepInfoWithAuxWideBandDifDepInfo).Name,
-                "DemodPulseAcqLen",
-                "DemodPulseAcqExtraSmp",
-                "IQCommon_InfoBw",
-                "SampleRate",
-                "DataSource",
+                typeof(IfGainStateDepInfoWithAuxWideBandDifDepInfo).Name
+            }
+            .Concat(AcquisitionKeys)
+            .Concat(new[]
+            {
                 "WindowLength",
                 "PlaybackStart",
                 "PlaybackStop",
@@ -202,16 +225,10 @@
                 "FastCaptureDataFormat",
                 "GateState",
                 "GateDelay",
-                "GateEndDelay",
-                "GateLengthState",
-                "GateLength",
-                "SegmentCount",
-                "SegmentCountState",
-                "SegmentTimeout",
-                "SegmentTimeoutState",
-                "GateCount",
-                "GateSource"
-            };
+                "GateEndDelay"
+            })
+            .Concat(GateAndSegmentKeys)
+            .ToArray();
         }
 
         /// <summary>
